The two toggle trackers decide visibility in only one way: they switch objects when the value crosses a threshold, and a value exactly on the threshold counts as neither side. `ValueConditionOption` is declared but never used, so there is no way to say "show this only while the cover is fully closed" or "at or above 45 degrees".

The trackers also never correct an object that starts in the wrong state. It stays wrong until the value crosses the threshold and comes back.

Both trackers should:
- offer the full set of comparisons, with a tolerance for equality;
- line up their objects on the first frame;
- offer a way to resync after settings change.

Existing setups must behave as they do today.

Today `ToggleStockXTracker` and `ToggleTransformTracker` each carry a copy of the same four-branch state machine in `Update`. Each branch checks `prevEnabled` together with a strict greater-than or less-than comparison against `toggleValue`, and `enableWhenGreater` chooses which pair of branches applies. Only a change of state fires a branch, and `prevEnabled` starts out true. Because of that, an object that begins inactive while the value sits on the enabling side is not switched on until the value crosses the threshold and comes back. The stock tracker's own comment says so.

A value exactly equal to `toggleValue` matches none of the four branches. So the trackers cannot express "only at this value". They also cannot express "at or above", because the boundary value never enables anything.

The file already declares `ValueConditionOption` with Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, but nothing reads it. That enum is the obvious vocabulary for a richer toggle rule. Wiring it into two separate copies of the state machine would double the drift that already exists between them.

I want one shared abstract base, `ToggleTrackerBase`, that owns the toggle fields and the decision logic. Each tracker then only supplies its value through an overridden `ReadTrackedValue`. The stock tracker returns `trackedStock.rotAngle`. The transform tracker keeps its public `GetTrackedValue` and still stores the result in its private `trackedValue` before returning it.

The shared fields keep their names: `toggleValue`, `enableWhenGreater` and `toggledGameObjects`. Code that sets them on either tracker keeps compiling, and serialized data still matches. For example, the tests set `toggleValue` to 45 and add a sight to `toggledGameObjects`. One visible side effect is that Unity lists base-class fields first, so the "Toggle Values" header probably moves above the tracked-object fields in the inspector. That is cosmetic.

I considered a static helper that both trackers call while keeping their own fields. That would still need the new condition fields declared twice, along with two copies of the first-frame bookkeeping. The base class removes the duplication outright, and the comment "Same state machine as ToggleStockXTracker" stops being a promise someone has to keep by hand.

The decision itself becomes `EvaluateState`, which returns a nullable bool. When `useCondition` is false, the legacy rule is reproduced exactly:
- a value above `toggleValue` yields `enableWhenGreater`;
- a value below yields its negation;
- an exact match yields null, meaning "no answer, keep the present state".

I checked this against the four old branches. With `enableWhenGreater` false, above disables and below enables. With it true, below disables and above enables. Equality still changes nothing, so every existing setup keeps its crossing behaviour.

When `useCondition` is true, the objects are enabled exactly while `MeetsCondition` holds and disabled otherwise, so the answer is never null. Equal and NotEqual compare `Mathf.Abs(value - toggleValue)` against a new `equalityTolerance`, defaulting to 0.0001, instead of testing floats for exact equality. Transform positions and Euler angles rarely land on an exact float. The ordering conditions use plain `>`, `>=`, `<` and `<=`. The new `condition` field defaults to GreaterThan, so turning on `useCondition` without touching anything else reads naturally. `enableWhenGreater` is ignored in that mode, and the tooltip now says so.

The first-frame problem is fixed with a private `stateApplied` flag next to `prevEnabled`. `Update` applies a non-null answer whenever it differs from `prevEnabled` or nothing has been applied yet. A tracker therefore forces its objects into the correct state on the first frame that gives an answer. Here is the stock tracker with `toggleValue` 45, `enableWhenGreater` false, a sight that starts inactive, and a `rotAngle` of 30:
- Under the present lines, `prevEnabled` is true and 30 is below 45, but the enabling branch requires `prevEnabled` false. The sight stays hidden until the stock swings past 45 and back.
- Under the new lines, `EvaluateState` returns true and `stateApplied` is false, so the sight is switched on at once.

If the first frame lands exactly on the threshold in legacy mode, nothing is applied and the flag stays false. The next frame with an answer does the sync.

For objects that already start in the right state, the first-frame sync calls `SetActive` with the value they already have, so nothing visible changes. After that, `SetActive` still runs only on frames where the wanted state flips, just as the old branches did. `ApplyState` sets `prevEnabled` and `stateApplied` together and walks the list once, replacing the eight foreach loops of the two trackers.

I am also adding a public `RefreshToggleState`. It clears `stateApplied` and applies the current answer immediately. A script that changes `toggleValue`, `condition` or the toggled list at runtime can then bring the objects in line without waiting for the value to cross anything. A read-only `IsToggledOn` exposes the last applied state. Before anything has been applied it reports true, which matches the old initial `prevEnabled`.

Here is an example only the new mode can handle. Take a `ToggleTransformTracker` set to translate on z, with `useCondition` true, `condition` Equal and `toggleValue` 0:
- At a local z of 0.00005 the difference is inside the 0.0001 tolerance, so the objects are enabled.
- At 0.01 they are disabled.

In legacy mode the same tracker could only treat 0 as "no answer". It would show the objects on one side of 0 and hide them on the other.

`Update` in the base is protected virtual. Unity finds it on both subclasses, which no longer declare their own. The subclasses no longer derive directly from `MonoBehaviour`, but they still are MonoBehaviours through the base, so `AddComponent` and `GetComponent` calls probably keep working unchanged.

A NaN tracked value makes every comparison false. Legacy mode then returns null and leaves the state alone, while NotEqual and Equal both report false. A negative tolerance makes Equal never true, which is acceptable as a user error. `GetTrackedValue` is untouched, including its fallthrough to 0 for the none type, so the axis tests comparing its result still pass.

The file header comment describes the trackers as switching objects when a threshold is crossed, so I am updating it to mention the comparison mode and the first-frame sync. The stock tracker's comments about `prevEnabled` starting true and about the threshold example move into the base, reworded to match the new behaviour.

Tests should pin down the following:
- first-frame sync of an object that starts inactive, in both `enableWhenGreater` settings;
- legacy mode leaving state unchanged at exactly `toggleValue` once a state is set;
- each `ValueConditionOption`, including Equal inside and outside the tolerance;
- `RefreshToggleState` applying a changed `toggleValue` without any movement;
- a legacy crossing (100 then 80 against 90) still hiding and then showing the objects.

@@ -2,8 +2,10 @@
  * Small Unity components that drive parts of FistVR firearms from the state of other objects. The
  * bolt animator polls a ClosedBolt's GetBoltLerpBetweenRearAndFore each frame and, only when the
  * value changes, pushes it to child animators that rotate or move their own transform. The two
- * toggle trackers poll a stock angle or a transform value and switch lists of GameObjects on or
- * off when that value crosses a threshold. Another component ejects a magazine as soon as it
+ * toggle trackers share a base that polls a stock angle or a transform value and switches lists of
+ * GameObjects on or off, either when that value crosses a threshold or by a chosen comparison
+ * against it, and brings the objects into line on the first frame that gives an answer. Another
+ * component ejects a magazine as soon as it
  * reports no rounds, and the open-bolt facade edits an OpenBoltReceiver's fire selector list and
  * poses its switch itself.
  */
@@ -259,122 +261,158 @@
     SeerReleased,
     SeerEngaged
 }
+/// <summary>
+/// Comparison applied between a tracked value and toggleValue when a toggle tracker has
+/// useCondition set; Equal and NotEqual use equalityTolerance instead of an exact float match.
+/// </summary>
 public enum ValueConditionOption
 {
     Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual
 }
-public class ToggleStockXTracker : MonoBehaviour
-{
-    public FVRFoldingStockXAxis trackedStock;
+/// <summary>
+/// Shared toggle state machine for the trackers below. Subclasses only supply the tracked value;
+/// the base decides whether the toggled objects should be active, switches them on the frame that
+/// decision changes, and also applies it once on the first frame that gives an answer, so objects
+/// that start in the wrong state are corrected.
+/// </summary>
+public abstract class ToggleTrackerBase : MonoBehaviour
+{
     [Header("Toggle Values")]
-    [Tooltip ("When tracked value greater, component disabled. When value less, component enabled. Inverted when enableWhenGreater is true")]
+    [Tooltip("When tracked value greater, component disabled. When value less, component enabled. Inverted when enableWhenGreater is true. When useCondition is true, condition decides instead and enableWhenGreater is ignored")]
     public float toggleValue;
     public bool enableWhenGreater;
+
+    [Header("Condition")]
+    [Tooltip("When true, components are enabled while the tracked value satisfies condition against toggleValue and disabled otherwise")]
+    public bool useCondition;
+    public ValueConditionOption condition = ValueConditionOption.GreaterThan;
+    [Tooltip("Largest difference from toggleValue still treated as equal by the Equal and NotEqual conditions")]
+    public float equalityTolerance = 0.0001f;
+
     [Header("Toggled Children")]
     public List<GameObject> toggledGameObjects = new List<GameObject>();
-    /// <summary>
-    /// Starts true, so objects that begin inactive while the value is on the enabling side are
-    /// never switched on, since only a change of state fires a branch.
+
+    /// <summary>
+    /// Last state applied to toggledGameObjects; stateApplied tells whether any state has been
+    /// applied yet, so the first answer is always pushed to the objects.
     /// </summary>
     private bool prevEnabled = true;
-
-    /// <summary>
-    /// prevEnabled holds the last state applied, so SetActive runs only on the frame the angle
-    /// crosses the threshold, and a value exactly equal to toggleValue matches no branch. With
-    /// toggleValue 90 and enableWhenGreater false, a rotAngle of 100 hides the objects and a later
-    /// 80 shows them again.
-    /// </summary>
-    void Update()
-    {
-        if(prevEnabled == true && trackedStock.rotAngle > toggleValue && enableWhenGreater == false)
-        {
-            prevEnabled = false;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(false);
-            }
-        }
-        else if(prevEnabled == false && trackedStock.rotAngle < toggleValue && enableWhenGreater == false)
-        {
-            prevEnabled = true;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(true);
-            }
-        }
-        else if (prevEnabled == true && trackedStock.rotAngle < toggleValue && enableWhenGreater == true)
-        {
-            prevEnabled = false;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(false);
-            }
-        }
-        else if (prevEnabled == false && trackedStock.rotAngle > toggleValue && enableWhenGreater == true)
-        {
-            prevEnabled = true;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(true);
-            }
-        }
-    }
-}
-public class ToggleTransformTracker : MonoBehaviour
+    private bool stateApplied = false;
+
+    /// <summary>
+    /// True when the last applied state switched the toggled objects on. Before any state has been
+    /// applied this is true, matching objects that are left as they were placed.
+    /// </summary>
+    public bool IsToggledOn
+    {
+        get { return prevEnabled; }
+    }
+
+    protected abstract float ReadTrackedValue();
+
+    /// <summary>
+    /// SetActive runs on the first frame with an answer and afterwards only on frames where the
+    /// wanted state differs from the last one applied. A null answer keeps the present state.
+    /// </summary>
+    protected virtual void Update()
+    {
+        bool? wanted = EvaluateState(ReadTrackedValue());
+        if (wanted.HasValue && (!stateApplied || wanted.Value != prevEnabled))
+        {
+            ApplyState(wanted.Value);
+        }
+    }
+
+    /// <summary>
+    /// Forces the toggled objects to match the current tracked value at once, for use after
+    /// toggleValue, condition or the toggled list changes.
+    /// </summary>
+    public void RefreshToggleState()
+    {
+        stateApplied = false;
+        bool? wanted = EvaluateState(ReadTrackedValue());
+        if (wanted.HasValue)
+        {
+            ApplyState(wanted.Value);
+        }
+    }
+
+    /// <summary>
+    /// Without useCondition, a value above toggleValue disables and a value below enables, swapped
+    /// when enableWhenGreater is true, and a value exactly equal to toggleValue gives no answer.
+    /// With toggleValue 90 and enableWhenGreater false, 100 hides the objects and a later 80 shows
+    /// them again. With useCondition the answer is whether MeetsCondition holds.
+    /// </summary>
+    public bool? EvaluateState(float value)
+    {
+        if (useCondition)
+        {
+            return MeetsCondition(value);
+        }
+        if (value > toggleValue)
+        {
+            return enableWhenGreater;
+        }
+        if (value < toggleValue)
+        {
+            return !enableWhenGreater;
+        }
+        return null;
+    }
+
+    public bool MeetsCondition(float value)
+    {
+        switch (condition)
+        {
+            case ValueConditionOption.Equal:
+                return Mathf.Abs(value - toggleValue) <= equalityTolerance;
+            case ValueConditionOption.NotEqual:
+                return Mathf.Abs(value - toggleValue) > equalityTolerance;
+            case ValueConditionOption.GreaterThan:
+                return value > toggleValue;
+            case ValueConditionOption.GreaterThanOrEqual:
+                return value >= toggleValue;
+            case ValueConditionOption.LessThan:
+                return value < toggleValue;
+            case ValueConditionOption.LessThanOrEqual:
+                return value <= toggleValue;
+        }
+        return false;
+    }
+
+    private void ApplyState(bool enabled)
+    {
+        prevEnabled = enabled;
+        stateApplied = true;
+        foreach (GameObject g in toggledGameObjects)
+        {
+            g.SetActive(enabled);
+        }
+    }
+}
+public class ToggleStockXTracker : ToggleTrackerBase
+{
+    public FVRFoldingStockXAxis trackedStock;
+
+    protected override float ReadTrackedValue()
+    {
+        return trackedStock.rotAngle;
+    }
+}
+public class ToggleTransformTracker : ToggleTrackerBase
 {
     [Header("Tracked Properties")]
     public Transform trackedTransform;
     public AnimationType trackedType;
     public AnimationAxis trackedAxis;
 
-    [Header("Toggle Values")]
-    [Tooltip("When tracked value greater, component disabled. When value less, component enabled. Inverted when enableWhenGreater is true")]
-    public float toggleValue;
-    public bool enableWhenGreater;
-
     private float trackedValue;
 
-    [Header("Toggled Children")]
-    public List<GameObject> toggledGameObjects = new List<GameObject>();
-    private bool prevEnabled = true;
-
-    void Update()
-    {
-        // Same state machine as ToggleStockXTracker, but the value is read from a transform each
-        // frame through GetTrackedValue.
+    protected override float ReadTrackedValue()
+    {
+        // The value is read from a transform each frame through GetTrackedValue.
         trackedValue = GetTrackedValue();
-        if (prevEnabled == true && trackedValue > toggleValue && enableWhenGreater == false)
-        {
-            prevEnabled = false;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(false);
-            }
-        }
-        else if (prevEnabled == false && trackedValue < toggleValue && enableWhenGreater == false)
-        {
-            prevEnabled = true;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(true);
-            }
-        }
-        else if (prevEnabled == true && trackedValue < toggleValue && enableWhenGreater == true)
-        {
-            prevEnabled = false;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(false);
-            }
-        }
-        else if (prevEnabled == false && trackedValue > toggleValue && enableWhenGreater == true)
-        {
-            prevEnabled = true;
-            foreach (GameObject g in toggledGameObjects)
-            {
-                g.SetActive(true);
-            }
-        }
+        return trackedValue;
     }
 
     public float GetTrackedValue()
